Setting a three-state toggle can need two clicks, and today both are sent back to back, with nothing checking that the first one took effect. A slow page can leave the toggle in the wrong state, and the test carries on and fails somewhere unrelated. The second click should wait for the first to show. Tests also need a way to set the toggle that fails at once, naming the target, expected and actual state, and a way to assert the true, false or none state with a wait, as the text already allows. The existing setter should still not throw for a missed state.

SetToggleButtonValue reads the current state, compares it with the requested one and, if they differ, decides between one click and two. In three-state mode it assumes that a click moves true to false, false to null and null to true. The three pairs that lie two steps apart are spelled out in one long condition, and for those it calls toggleButtonTextDiv.Click() twice in a row. Everything else gets a single click.

The weakness is between those two calls. Nothing looks at the control after the first click, so the second one rests on the assumption that the page has already moved on. If the page is still handling the first click, the second can be swallowed, or can act on a state that is not yet the one the arithmetic counted on. The method then returns as though it had succeeded, because it has no check at the end either.

Take a three-state control showing false when a test asks for true. The present condition matches on actualValue == false && value == true, and two clicks go out immediately. If the page only honours the first, the control rests at null and the method returns quietly. Whatever the test checks next fails, and its message is about that later thing, not about the toggle.

With the new code the same request first works out the states to pass, which are null and then true. The first click goes out, the control is given time to show null, and only then does the second click follow. On a responsive page the result is the same two clicks with a short check between them. On a slow page the second click lands when the control is ready for it.

To wait for an intermediate state I need to know what that state is, and the present condition does not say. It only yields a count. So I replace it with a small function that gives the next state in the cycle, and a second one that walks from the actual value to the target and collects each state on the way. The walk always ends, because the cycle contains all three possible values of a bool?. The counts agree with the old condition: null to false passes true and false, true to null passes false and null, and true to false, false to null and null to true are one step each.

In two-state mode the walk does not apply. The present rule there is that any difference is one click away, and I keep exactly that: the list holds just the requested value when it differs, and is empty otherwise. Asking a two-state control for null therefore still produces one click if it shows something else. I do not turn that into an error in the existing method, since nothing in the need calls for rejecting an argument that is accepted today.

The obvious alternative is to make SetToggleButtonValue itself throw when the target is not reached. I decide against it. Some tests may click a toggle that is meant to refuse the change and then check that it has not moved, and those would start failing inside the setter. Whether such tests exist still has to be checked, but the safe course is to leave the setter's contract alone and offer the strict behaviour as a separate method. A fixed sleep between the clicks is the other tempting option, and it is worse: too long on a fast page and possibly too short on a slow one.

For the waiting I reuse IsToggleButtonValueMatchedWithWait, which already takes an expected bool? and an optional time span and hands back whether the value matched. In the plain setter I pass null for the time span, so whatever default the base class applies is used. I ignore the result there on purpose. If the intermediate state never appears, the second click is still sent, just as it is now, only later. That is the one thing a caller of the existing method can notice: a two-step change on an unresponsive control takes up to one extra wait.

The strict method, SetToggleButtonValueAndAssert, uses the same list of states but checks after every click, including the last. It stops at the first state that fails to appear, without sending the remaining click, because clicking on from an unknown position only blurs the evidence. If the control already shows the target, the list is empty and nothing is clicked, which matches the setter. A two-state control asked for null gets its one click and then fails unless null really shows, which is the honest outcome for a method that promises the state.

The check after each click is useful by itself, so I make it public as AssertUntilToggleButtonValueMatch. There is already an assertion that waits for the toggle's text, and it throws a FrameworkAssertion carrying the expected and actual text. The text may well be localised or worded differently from one control to another, so a counterpart on the state itself gives tests something steadier. I follow the same pattern: wait, read the value once more, and judge that final reading. Holding it in a local also means the message cannot report a different value from the one that was compared.

A bool? needs care in the message, because concatenating a null one gives an empty string and a failure would read as though the value were missing. DescribeValue maps null to none and the other two to true and false. If a three-state control showing true is asked for null with the message Filter, and the first click does nothing, the failure reads "Error: Filter While setting value: none. Expected value: false and actual value: true". That tells the reader the goal, the step that broke and where the control stands. Under the present lines the same situation produces no message at all.

Some surrounding text has to follow. The opening comment describes the cycle and the one or two clicks but says nothing of waiting, so it should mention the pause and the strict variant. The summary on IsThreeState names only SetToggleButtonValue as its user, while the flag now steers both ways of setting the value; a caller who forgets it on a three-state control gets a one-click path in either. The list type also needs System.Collections.Generic.

Tests should pin down all nine combinations of starting and requested state in three-state mode, checking the final state and that equal values cause no click. One page whose toggle reacts with a delay should show that a two-step change still lands on the target. Another whose toggle ignores clicks should show that SetToggleButtonValue returns normally while the strict method throws with the target, the expected step and the actual state in the message. A two-state control switched both ways covers the remaining branch. I also want to confirm that the base wait returns on timeout instead of throwing, which it probably does, given that the matching method returns a bool.

@@ -3,12 +3,14 @@
  * sub container. The constructor looks up the slider, the sub container, the text element and the
  * outer container once. The value is read from the sub container's classes but changed by clicking
  * the text element. When IsThreeState is set, SetToggleButtonValue treats the states as a cycle
- * and clicks once or twice to reach the target.
+ * and clicks once or twice to reach the target, waiting for the state in between before the second
+ * click. SetToggleButtonValueAndAssert does the same but fails when a state does not appear.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using System;
+using System.Collections.Generic;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
@@ -18,8 +20,8 @@
         private IWebElement toggleButtonTextDiv;
         private IWebElement toggleButtonMainDivForCSS;
         /// <summary>
-        /// The caller must set this to match the control, because SetToggleButtonValue uses it to
-        /// choose between the two-state and three-state click logic.
+        /// The caller must set this to match the control, because both ways of setting the value use
+        /// it to choose between the two-state and three-state click logic.
         /// </summary>
         public bool IsThreeState { get; set; }
 
@@ -42,6 +44,14 @@
             WaitUntil(() => ToggleButtonText == expectedValue, wait);
             if (ToggleButtonText != expectedValue)
                 throw new FrameworkAssertion("Error: "+ errorMessage +" Expected value: "+expectedValue+" and actual value:"+ ToggleButtonText);
+        }
+        public void AssertUntilToggleButtonValueMatch(bool? expectedValue, string errorMessage, TimeSpan? wait = null)
+        {
+            // As with the text, the value is read again after the wait and that reading is judged.
+            IsToggleButtonValueMatchedWithWait(expectedValue, wait);
+            bool? actualValue = GetToggleButtonValue();
+            if (actualValue != expectedValue)
+                throw new FrameworkAssertion("Error: " + errorMessage + " Expected value: " + DescribeValue(expectedValue) + " and actual value: " + DescribeValue(actualValue));
         }
         public void SetFocusOnToggleButton()
         {
@@ -77,27 +87,28 @@
 
         public void SetToggleButtonValue(bool? value)
         {
-            bool? actualValue = GetToggleButtonValue();
-            if (actualValue != value)
+            var states = GetStatesToPass(GetToggleButtonValue(), value);
+            for (int i = 0; i < states.Count; i++)
             {
-                if (IsThreeState)
-                {
-                    // The click count assumes one click moves true to false, false to null and
-                    // null to true. These three pairs are two steps apart; for example, null to
-                    // false goes null, then true, then false.
-                    if (((actualValue == null && value == false) || (actualValue == false && value == true) || (actualValue == true && value == null)))
-                    {
-                        toggleButtonTextDiv.Click();
-                        toggleButtonTextDiv.Click();
-                    }
-                    else
-                        toggleButtonTextDiv.Click();
-                }
-                else
-                {
-                    // In two-state mode, any difference is one click away.
-                    toggleButtonTextDiv.Click();
-                }
+                // A further click waits for the state of the previous one, but is sent even if
+                // that state never shows.
+                if (i > 0)
+                    IsToggleButtonValueMatchedWithWait(states[i - 1], null);
+                toggleButtonTextDiv.Click();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value like SetToggleButtonValue, but throws as soon as a click does not bring
+        /// up the state it should. The wait applies to each click.
+        /// </summary>
+        public void SetToggleButtonValueAndAssert(bool? value, string errorMessage, TimeSpan? wait = null)
+        {
+            var stepMessage = errorMessage + " While setting value: " + DescribeValue(value) + ".";
+            foreach (var state in GetStatesToPass(GetToggleButtonValue(), value))
+            {
+                toggleButtonTextDiv.Click();
+                AssertUntilToggleButtonValueMatch(state, stepMessage, wait);
             }
         }
 
@@ -111,6 +122,13 @@
                 return isMatch = (GetToggleButtonValue() == expectedValue);
             }, timeOut);
             return isMatch;
+        }
+
+        private static string DescribeValue(bool? value)
+        {
+            if (value == null)
+                return "none";
+            return value.Value ? "true" : "false";
         }
 
         public void AssertCssStyle(string css, string cssValue, string message)
@@ -130,5 +148,29 @@
             // Tab is sent to whichever element has focus, which need not be this control.
             _driver.SwitchTo().ActiveElement().SendKeys(Keys.Tab);
         }
+
+        // Lists the state each click should bring up on the way to the value; empty if already there.
+        private List<bool?> GetStatesToPass(bool? actualValue, bool? value)
+        {
+            var states = new List<bool?>();
+            bool? state = actualValue;
+            while (state != value)
+            {
+                // In two-state mode, any difference is one click away.
+                state = IsThreeState ? GetNextState(state) : value;
+                states.Add(state);
+            }
+            return states;
+        }
+
+        // Assumes one click moves true to false, false to null and null to true.
+        private static bool? GetNextState(bool? state)
+        {
+            if (state == true)
+                return false;
+            if (state == false)
+                return null;
+            return true;
+        }
     }
 }
